Opening the version window again while an earlier fetch is still running leaves two fetches working at once. Whichever finishes first closes the shared wait dialog, so the player can tap the buttons while the newer fetch is still loading. Buttons that get no version are also left as they were: after a refresh that returns fewer versions, the extra buttons still offer old ones. The most recent opening should alone decide when the wait dialog closes. Only buttons with a version should be visible, including on first opening and when the list is empty.

Each call to Init ends with StartCoroutine(RefetchList()), and nothing there asks whether an earlier RefetchList is still under way. Each run shows dlgWait, waits for LoadGameServerInfo, waits for LoadData and then calls dlgWait.Close(false) unconditionally. That is right for one run. With two runs overlapping, both act on the same dialog, and neither knows the other exists.

Take a first opening at 0 seconds whose load takes 3 seconds, and a second at 2 seconds whose load ends at 5. Under the present lines the first run resumes at 3 seconds, goes through LoadData and, if the config reports loaded, fills the buttons and closes the dialog a frame or so later. The second run is still inside its own LoadGameServerInfo, so for about two seconds the window looks finished when it is not. At 5 seconds the second run fills the buttons again and closes a dialog that is already gone.

The polling loop in LoadData makes this worse. It checks IsDataLoaded every 0.1 seconds with no limit, so a run whose data never arrives stays alive as long as the window's coroutines do. Each further opening can add another such loop. When the data does arrive, all of them wake up, fill the buttons and close the dialog, including any dialog a later opening has just put up.

The second half of the problem is in filling the buttons. The loop runs over versionList and calls SetData only for indexes that have a version. With five buttons and four versions, the first four are set. If the next fetch returns two versions, only indexes 0 and 1 are set again, while 2 and 3 keep the versions of the earlier fetch and index 4 keeps whatever it started with. An empty list skips the loop entirely, so every old entry stays. Both halves have the same root: something from an earlier opening outlives the opening that replaced it.

For the overlap I give each run a serial number. RefetchList increments m_RefetchSerial before it shows the dialog and keeps its own value in a local. After LoadGameServerInfo returns, a run whose number is no longer the latest stops, and only the latest run may close the dialog. In the example the first run holds 1 and the second holds 2. At 3 seconds the first run sees that 1 is not 2 and ends, so the dialog stays up. At 5 seconds the second run fills the buttons and closes it.

The obvious alternative is a flag that makes Init skip the fetch while one is running. I don't want it, because Unity ends coroutines when their game object is deactivated. A run killed that way would never clear its flag, and the window would refuse to load from then on. Stopping the old coroutine by its handle is awkward too, since RefetchList starts nested coroutines that stopping the outer one does not end. A counter needs no cleanup: a run that dies leaves an old number behind, and the next opening simply takes a higher one.

LoadData needs the same check, because that is where a run can wait the longest. It is public and takes no arguments, and I keep it that way, so it reads the current serial when it starts. RefetchList compares its number just before starting LoadData, and StartCoroutine runs the body at once up to its first yield, so the two agree. After each 0.1 second wait the loop leaves if a newer fetch has begun. If other code runs LoadData directly, it can now finish without filling the buttons when an opening overtakes it; the newer fetch does that work. The check after LoadData in RefetchList is still needed, because another opening can come in while the outer run is waiting for LoadData to finish.

For the leftover buttons I hide every index from versionList.Count up to the array length, before the count test, so an empty list hides them all. Four versions followed by two then leaves 0 and 1 showing and 2, 3 and 4 hidden. Calling SetData with an empty entry would leave a blank button that can probably still be tapped, which is worse. Because a later fetch may return more versions, a button is switched on again just before SetData, so it is active by the time it receives its data. This relies on ChooseVersionButton being a component, which it probably is, as the buttons sit in a public array on the window. An unassigned trailing slot is skipped, since today it is never touched and should not start throwing.

Two things deliberately stay as they are. The polling still has no time limit, because giving up would drop a slow load that succeeds today. Versions beyond the last button are still skipped. The cost of my approach is that the buttons of an overtaken opening fill only when the newer fetch completes, which is what the dialog tells the player anyway.

A test should call Init twice with loads that end at different times, and check that the wait dialog is still open after the first ends and closed after the second. Another should fetch four versions, then two, then four, checking which buttons are active each time, with an empty list as a further case. The existing test that waits for "North" on the first button and then expects "North" and "South" on the first two should hold unchanged, since both buttons have a version.

@@ -1,7 +1,9 @@
 /*
  * Window that lists versions as buttons. Init adds the shared bottom panel once and starts
  * RefetchList. RefetchList shows a wait dialog, waits for the server config to load, fills the
- * version buttons and then closes the dialog.
+ * version buttons and then closes the dialog. When Init runs again during a fetch, the newer
+ * fetch takes over: the older one stops and leaves the dialog to it. Buttons without a version
+ * are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     public ChooseVersionButton[] buttonList;
     
     private AppLogic.MainScene.Common.GuiMainBottomPanel m_GuiMainBottomPanel;
+
+    // Number of the latest RefetchList run. A run that holds a smaller number has been overtaken.
+    private int m_RefetchSerial = 0;
 
     /// <summary>
     /// 初始化
@@ -38,17 +43,31 @@
     public IEnumerator LoadData()
     {
         GameManager gm = Singleton<GameManager>.Instance;
+        int serial = m_RefetchSerial;
         
         // Polls every 0.1 seconds, with no time limit, until the server config reports its data
-        // loaded.
+        // loaded or a newer fetch takes over.
         while (!(gm.serverConfigXML.IsDataLoaded))
         {
             yield return new WaitForSeconds(0.1f);
+            if (serial != m_RefetchSerial)
+            {
+                yield break;
+            }
         }
        
         if (gm != null)
         {
             List<VersionXmlData> versionList = gm.serverConfigXML.VersionData;
+            // Buttons without a version are hidden, so that they do not keep offering a version
+            // from an earlier fetch. An empty list hides all of them.
+            for (int i = versionList.Count; i < buttonList.Length; i++)
+            {
+                if (buttonList[i] != null)
+                {
+                    buttonList[i].gameObject.SetActive(false);
+                }
+            }
             if (versionList.Count > 0)
             {
                 for (int i = 0; i < versionList.Count; i++)
@@ -62,6 +81,8 @@
                     // buttons, only the first 3 versions are shown.
                     if (i < buttonList.Length)
                     {
+                        // An earlier, shorter list may have hidden this button.
+                        buttonList[i].gameObject.SetActive(true);
                         buttonList[i].SetData(versionData);
                     }
                 }
@@ -75,14 +96,26 @@
         GameManager gm = Singleton<GameManager>.Instance;
         if (gm != null)
         {
+            int serial = ++m_RefetchSerial;
+
             MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgWait.ShowMsg(20028, 20029, null, 20f, 1f);
             // Yielding on each started coroutine waits for it to finish. So the buttons are filled
             // only after loading, and the wait dialog closes last.
             yield return StartCoroutine(gm.serverConfigXML.LoadGameServerInfo());
 
+            // A newer fetch has started meanwhile. It fills the buttons and closes the dialog.
+            if (serial != m_RefetchSerial)
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(LoadData());
 
-            MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgWait.Close(false);
+            // The dialog is shared by all fetches, so only the latest one may close it.
+            if (serial == m_RefetchSerial)
+            {
+                MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgWait.Close(false);
+            }
         }
     }
 
